The grid layouts in the module view helper spell out each row and column definition in full: a fresh RowDefinition or ColumnDefinition, wrapping a fresh GridLength, with the namespace repeated each time. Ten such lines across the list, classic and timed views say little beyond a number and a unit. That makes the actual layout (which rows are star-sized, which are absolute, and in what proportions) hard to read and easy to get wrong when adjusting. The layouts should read as a short list of sizes. Every screen must keep exactly the grid it gets today.

Each of the three layout builders, GetListView, GetClassicView and GetTimedView, starts by creating a Xamarin.Forms.Grid. It then adds its rows and columns one statement at a time. Every statement repeats the same shape: a new RowDefinition with a Height, or a new ColumnDefinition with a Width, set to a new GridLength built from a number and a GridUnitType. Only the number and the unit change. The fully qualified names push the meaningful part to the far end of very long lines, so the layout itself is hard to see.

These lines also use space indentation, while the comments and code around them use tabs. That suggests they were pasted in from elsewhere and then copied from method to method. Copy-paste of this kind is where Star ends up where Absolute was meant, and nothing would flag it.

Only two shapes actually occur. Rows are either star-sized or absolute. Columns are always star-sized. So I want three small private helpers in the class: one that adds a star row of a given weight, one that adds an absolute row of a given height, and one that adds a star column of a given weight. Each builder then states its layout as a few short calls with just the numbers, in the same order the definitions are added now.

I considered a single helper that takes the value and the GridUnitType. It would cover any future unit, but every call would still carry the long enum name, which is most of the noise. I also considered a grid factory that takes arrays of lengths for rows and columns. That would hide the order in which rows and columns are added and add array syntax for three or four entries. Named star and absolute helpers say exactly what the layouts use and nothing more. If an auto-sized row is ever needed, adding one more helper next to these is trivial.

Behaviour must not move at all, because callers across the modules depend on these grids. Those include the activity overview, stop and signature screens, the parking and cancel-driving lists, and the XSL web view through GetTimedView. The helpers construct exactly the same RowDefinition, ColumnDefinition and GridLength objects as today. Integer arguments such as 100 or 8 convert implicitly to the double that GridLength takes, so the values are identical. I keep the order of additions per method as it is, including GetListView adding its two rows before its column and GetClassicView adding the column first. Order does not affect the resulting layout, but keeping it keeps the change purely mechanical. The comments above each block describe the sizes, such as "an absolute 1", "an absolute 8 title row above a 92-star content row" and "split 75/25 ... in an absolute 6 row". They stay accurate, since the numbers do not change.

Two examples show the grids stay the same. Today GetListView builds a grid whose RowDefinitions are Star 100 and Absolute 1 and whose single column is Star 100. After the change it calls the star-row helper with 100, the absolute-row helper with 1 and the star-column helper with 100, which gives the same three definitions. GetTimedView today yields columns Star 75 and Star 25 and rows Absolute 6 and Star 94. The new calls pass 75 and 25 to the column helper, 6 to the absolute row helper and 94 to the star row helper, with the same result. The child placements that follow, such as lTimer at columns 0 to 1 of row 0 and inner spanning columns 0 to 2 of row 1, are untouched.

The helpers are private static and take the grid as their first parameter, so nothing public changes. MakeBackBtn, MakeFwdBtn and the GetClassicView overloads keep their signatures. AddClassicViewPictureBox is left alone even though nothing in the class appears to call it now. It is not part of this duplication, and removing it is a separate decision.

A useful test builds each of the three views with stub labels and a plain inner view. It then checks the Grid's RowDefinitions and ColumnDefinitions counts, values and GridUnitType against the numbers above. For GetClassicView it checks Absolute 8 then Star 92 rows under one Star 100 column. That pins the layout so that any later edit to these size lists shows up immediately.

@@ -48,9 +48,9 @@
 			// One column and two rows: the list fills the star row, and the optional field panel
 			// goes in row 1, whose height is an absolute 1.
 			Xamarin.Forms.Grid g = new Xamarin.Forms.Grid();
-            g.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(100, Xamarin.Forms.GridUnitType.Star) });
-            g.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Absolute) });
-            g.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() { Width = new Xamarin.Forms.GridLength(100, Xamarin.Forms.GridUnitType.Star) });
+			AddStarRow(g, 100);
+			AddAbsoluteRow(g, 1);
+			AddStarColumn(g, 100);
 
 			Xamarin.Forms.Grid.IGridList<Xamarin.Forms.View> children = g.Children;
 			children.Add(listBox, 0, 0);
@@ -87,9 +87,9 @@
 		{
 			// One column, with an absolute 8 title row above a 92-star content row.
 			Xamarin.Forms.Grid g = new Xamarin.Forms.Grid();
-            g.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() { Width = new Xamarin.Forms.GridLength(100, Xamarin.Forms.GridUnitType.Star) });
-            g.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(8, Xamarin.Forms.GridUnitType.Absolute) });
-            g.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(92, Xamarin.Forms.GridUnitType.Star) });
+			AddStarColumn(g, 100);
+			AddAbsoluteRow(g, 8);
+			AddStarRow(g, 92);
 
             if (lTitle != null)
 			{
@@ -129,10 +129,10 @@
 			// The columns split 75/25 for the timer and time labels in an absolute 6 row, and the
 			// content spans both columns in the row below.
 			Xamarin.Forms.Grid g = new Xamarin.Forms.Grid();
-            g.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() { Width = new Xamarin.Forms.GridLength(75, Xamarin.Forms.GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() { Width = new Xamarin.Forms.GridLength(25, Xamarin.Forms.GridUnitType.Star) });
-            g.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(6, Xamarin.Forms.GridUnitType.Absolute) });
-            g.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(94, Xamarin.Forms.GridUnitType.Star) });
+			AddStarColumn(g, 75);
+			AddStarColumn(g, 25);
+			AddAbsoluteRow(g, 6);
+			AddStarRow(g, 94);
 
 			lTimer.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
 			lTime.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
@@ -144,6 +144,30 @@
 			return g;
         }
 
+		/// <summary>
+		/// Adds a row whose height is a star weight to the grid
+		/// </summary>
+		static void AddStarRow(Xamarin.Forms.Grid g, double height)
+		{
+			g.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(height, Xamarin.Forms.GridUnitType.Star) });
+		}
+
+		/// <summary>
+		/// Adds a row whose height is an absolute value to the grid
+		/// </summary>
+		static void AddAbsoluteRow(Xamarin.Forms.Grid g, double height)
+		{
+			g.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(height, Xamarin.Forms.GridUnitType.Absolute) });
+		}
+
+		/// <summary>
+		/// Adds a column whose width is a star weight to the grid
+		/// </summary>
+		static void AddStarColumn(Xamarin.Forms.Grid g, double width)
+		{
+			g.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() { Width = new Xamarin.Forms.GridLength(width, Xamarin.Forms.GridUnitType.Star) });
+		}
+
         public static ToolbarIcon MakeBackBtn(PictureBox pbBack)
 		{
 			return new ToolbarIcon(ToolbarIcons.Back, "tbiBack", Xamarin.Forms.Color.Red, pbBack);
